The tests for takeover protection and auto-unban only show what the bot does while each setting is on. If switching one off changed the reply but the bot kept banning new operators or lifting other people's bans, nothing here would fail. Please cover the off state of both settings: the command's reply, the stored setting, and the bot leaving the channel alone afterwards.

Both tests stop while their feature is still on. The takeover test feeds `FlagsUpdate` with flags 2, waits for `«Bot» /ban Eve@USWest Takeover`, checks that `/ban Sam` and `/ban Bot` are absent, and then goes straight to `finally`. The auto-unban test ends once the chat shows `«Bot» Auto-unban: On.`. An off command that answered correctly while the event handler ignored the setting would therefore pass these lines. For a moderation bot that matters, because an operator who switches a feature off expects the bans or unbans to stop.

I continue the two existing tests instead of writing separate ones. By that point each test has already shown that the feature acts, so the same kind of event with the setting off makes a direct contrast. A fresh test that only checked the off state would pass even if the event it fed could never trigger anything. In each test I send the off command from the console, assert that the matching property on `form.Settings` is false, and wait for the console's `Off.` reply. That covers the command itself before I look at its effect.

The awkward part is proving that a line is absent. `Says` waits for text to appear, but `DoesNotContain` reads the chat only once, so a ban that arrived a moment later would be missed. After the event I therefore have Bob ask for the current state and wait for the `«Bot»` answer before checking. That answer probably takes the same sending path as a ban or unban, so a line triggered earlier should already show by then. The console's reply cannot satisfy this wait by accident, because it starts with `(Forsaken Console)` and not with `«Bot»`.

Take `Max@USWest` entering with flags 0 and then receiving flags 2. The present takeover lines never feed such an event with the protection off, so a bot that still sent `/ban Max@USWest Takeover` would go unnoticed. With the new lines the chat must show `«Bot» Takeover protection: Off.` and must not contain `/ban Max`. For auto-unban, `Max@USWest was banned by Mallory.` arrives after the setting is off, and the chat must then show `«Bot» Auto-unban: Off.` without `/unban Max`. I also feed a ban notice with a reason, `Liz@USWest was banned by Mallory (spam).`, because the two forms may well be parsed differently.

I use names that these assertions have not used yet, since `/ban Eve@USWest Takeover` is already in the chat and checking for its absence would fail. In the auto-unban test I also read `TestUtil.Chat(form)` again at the end, because the `chat` string used by the assertions above was taken earlier and cannot contain anything sent later. The exact `Off.` wording is inferred from the `On.` replies, so it still has to be checked against the command handler. All existing assertions stay as they are, and only test code changes.

@@ -199,6 +199,17 @@
                 Assert.True(Says(form, "«Bot» /ban Eve@USWest Takeover"));
                 Assert.DoesNotContain("/ban Sam", TestUtil.Chat(form));
                 Assert.DoesNotContain("/ban Bot", TestUtil.Chat(form));
+                // Switched off, the protection lets the next stranger keep the operator flag.
+                Assert.True(Run(form, Console, "/ctp off"));
+                Assert.False(form.Settings.TakeoverProtection);
+                Assert.True(Says(form, "(Forsaken Console) Takeover protection: Off."));
+                events.UserInChannel("Max@USWest", "WAR3", 0, 0, "");
+                events.FlagsUpdate("Max@USWest", "", 2, "WAR3", 0);
+                // Bob asks after the event, so once his answer shows, a ban sent before it should
+                // show too.
+                Assert.True(Run(form, "Bob@USWest", "!takeoverprotection ?"));
+                Assert.True(Says(form, "«Bot» Takeover protection: Off."));
+                Assert.DoesNotContain("/ban Max", TestUtil.Chat(form));
             }
             finally { form.Dispose(); }
         }
@@ -257,6 +268,19 @@
                 Assert.DoesNotContain("/unban Sam", chat);
                 Assert.True(Run(form, "Bob@USWest", "!autoub ?"));
                 Assert.True(Says(form, "«Bot» Auto-unban: On."));
+                // Switched off, bans by another name stand, with or without a reason.
+                Assert.True(Run(form, Console, "/autounban off"));
+                Assert.False(form.Settings.AutoUnban);
+                Assert.True(Says(form, "(Forsaken Console) Auto-unban: Off."));
+                events.ServerInfo(2, 0, "Max@USWest was banned by Mallory.");
+                events.ServerInfo(2, 0, "Liz@USWest was banned by Mallory (spam).");
+                // Bob asks after the bans, so once his answer shows, an unban sent before it should
+                // show too.
+                Assert.True(Run(form, "Bob@USWest", "!autoub ?"));
+                Assert.True(Says(form, "«Bot» Auto-unban: Off."));
+                // The chat is read again, as the copy above is older than these two bans.
+                Assert.DoesNotContain("/unban Max", TestUtil.Chat(form));
+                Assert.DoesNotContain("/unban Liz", TestUtil.Chat(form));
             }
             finally { form.Dispose(); }
         }
